The redraw loop in Flip spells out the same four-way comparison twice, once for all 1s and once for all 0s, and then steers a `while (true)` with `continue` and `break`. Simplify it so the redraw rule reads as one condition, without changing which results are possible.

Flip draws the four multipliers inside `while (true)`. After each draw it checks whether Prize1 through Prize4 are all 1, then whether they are all 0. Either case hits `continue`, and any other result falls through to `break`. The two checks are the same `Prize1 == n && Prize2 == n && Prize3 == n && Prize4 == n` written out with different literals. So the real rule, "redraw while all four share the value 1 or 0", is spread over two long lines plus the control flow around them. Changing the rule later, for example to also reject all 3s, would mean copying that long expression again.

I plan to move the comparison into a private helper, `AllPrizesAre(int value)`, placed after GeneratePrize. The loop then becomes a `do { ... } while (AllPrizesAre(1) || AllPrizesAre(0));`. A do-while fits here because the draw must happen at least once, and the exit condition is exactly the old rejection test. I considered storing the prizes in an array and looping over it. I am avoiding that because Prize1..Prize4 and their Display strings are public properties that the page reads one by one, and a caller also multiplies `VM.Prize1 * VM.BetSize`. The helper leaves all of those untouched. Reset also writes the four properties, but it only assigns them once, so a setter helper would add code without removing any duplication.

Behaviour stays identical. A draw of 1,1,1,1 makes `AllPrizesAre(1)` true and is redrawn, as before. A draw of 0,0,0,0 is redrawn through `AllPrizesAre(0)`. A draw like 0,3,0,0 makes both calls false, so the loop exits and keeps it, just as the old code reached `break`. The balance deduction and the sound still happen once, before the loop. The doc comment on Flip already describes the rule correctly and needs no change.

A test should call Flip repeatedly on a funded balance and assert that the four prizes are never all 1 and never all 0. It should also assert that each prize stays within 0 to 3 and that the balance drops by BetSize on each call.

@@ -69,18 +69,14 @@
 
             ScoreVM.Balance -= BetSize;
 
-            while (true)
+            do
             {
                 Prize1 = GeneratePrize();
                 Prize2 = GeneratePrize();
                 Prize3 = GeneratePrize();
                 Prize4 = GeneratePrize();
-
-                if (Prize1 == 1 && Prize2 == 1 && Prize3 == 1 && Prize4 == 1) continue;
-                if (Prize1 == 0 && Prize2 == 0 && Prize3 == 0 && Prize4 == 0) continue;
-
-                break;
             }
+            while (AllPrizesAre(1) || AllPrizesAre(0));
 
 		}
 
@@ -101,6 +97,14 @@
 			else
 				return 0;
 		}
+
+        /// <summary>
+        /// True when all four prizes hold the given multiplier.
+        /// </summary>
+        private bool AllPrizesAre(int value)
+        {
+            return Prize1 == value && Prize2 == value && Prize3 == value && Prize4 == value;
+        }
 
         /// <summary>
         /// BetSize and CoinSelected keep their values.
